CameraOverlay says almost nothing when it goes wrong. Start prints one plain Debug.Log that lumps "no Camera" and "no children" together and points at no object. Several other failures are silent. A nested child gets scaled on top of its parent's scale. In orthographic mode the width follows the screen aspect even when the camera's viewport aspect differs. A child pushed out of the near clip plane can still end up inside it. Each of these should produce a clear warning, once, that names the object involved, so overlay sizing problems can be traced from the console.

Today Start walks GetComponentsInChildren<Transform>() and keeps every transform that is not the camera's own. It then checks `quads == null || !GetComponent<Camera>()` and prints a single Debug.Log: "This script must be attached to Camera. Camera must have at least one Quad Transform as a child". The text covers two unrelated causes and is logged at info level. It passes no context object, so clicking it in the console selects nothing. In a scene with several cameras you cannot tell which one complained. I want to split the two causes. The missing camera becomes an error and the missing children become a warning. Both name the GameObject and pass `this` as context. RequireComponent(typeof(Camera)) should make the first case rare, but it costs nothing to report it precisely. The early return stays, so behaviour is unchanged. The only difference is that when both conditions hold, only the camera error appears.

The no-children warning should also tell the reader something that is easy to miss. Start is the only place quads is filled, so children added after Start has run are never picked up. That matters with ExecuteInEditMode, where people build the hierarchy while the component is already live.

There is a quieter problem in the same loop. GetComponentsInChildren returns all descendants, not only direct children. A grandchild is therefore added to quads too, and Update sets its localScale to the full view size as well. Because localScale is relative to the parent, that size multiplies with the parent quad's already huge scale. An overlay nested under another one ends up many times too large, and nothing says why. I will warn once in Start for each collected transform whose parent is not the camera. The warning names it and its parent, with the transform itself as context. I considered only collecting direct children instead, but that would change which objects get scaled. The goal here is diagnostics, not a behaviour change. trs[i].parent cannot be null there, because every entry except the camera itself is a descendant.

In the orthographic branch the width comes from `(float)Screen.width / Screen.height`. The perspective branch uses `GetComponent<Camera>().aspect` instead. Those agree only when the camera renders to the full screen. Take a 1920x1080 screen with a camera whose viewport width is 0.5. spriteWdivH is about 1.7778, while the camera aspect is about 0.8889. With orthographicSize 5 the quad becomes about 17.78 by 10 even though the camera only sees about 8.89 by 10. I will warn once when the two aspects differ by more than 0.01, printing both values. Screen.height can also be zero in some edit-mode or headless situations. The division then yields infinity or NaN, and that value goes straight into localScale. That case gets its own one-time warning with the reported screen size. The mismatch check only runs when the height is positive, so it never compares against a garbage aspect. I leave the computation itself exactly as it is.

The perspective branch has the subtlest case. After quad.LookAt(camera), a child closer than nearClipPlane is moved with quad.Translate(1.1 × nearClipPlane × quad.forward), and the distance is measured again. Translate with one argument works in the transform's own space, but quad.forward is already a world direction. Also, after LookAt, forward points toward the camera. So the move probably does not reliably take the quad out of the clip range. Nothing reports either the move itself or a failed one. I will log once per quad, keyed on a HashSet<Transform>. The message gives the distance before the move, the near plane value and the distance after. When the child is still inside the near plane afterwards, it adds that the child may be clipped. For example, with nearClipPlane 0.3 and a child at 0.2, the message reports 0.2, 0.3 and the new distance. If that new distance is still below 0.3, the extra sentence is appended. In that example the offset has length 0.33.

Why once and not every frame? Update runs every frame, in edit mode too, and each of these conditions tends to persist. Without guards the console would flood and the real first message would scroll away. Two bool fields and a lazily created set give one report per condition, or per quad for the near-clip case, for the component's lifetime. That is enough to spot the problem without hiding anything else. I considered one generic "log once" helper keyed by string. Separate flags are clearer for a class this small.

I also considered a warning in Update when quads is null. Start already reports that case, and Update's guard simply skips work, so another message would only repeat it. I also considered checking for destroyed children inside the loops. Logging there and then letting the same line throw anyway adds nothing. Skipping the child would change behaviour, so I leave that alone.

The race scene attaches CameraOverlay to its camera, and the overlay child probably sits 1 m ahead with a 60 degree field of view. At that distance the default near plane of 0.3 is never reached, and the perspective branch never looks at Screen. So in the normal case none of the new warnings should fire. The test computing tan(30°)·2 for that setup sees the same scale as before. The file header comment gains a sentence about one-time warnings. The Start summary comment stays true as written.

A test should pin down a few things. A camera with a nested grandchild logs one warning naming both transforms. An orthographic camera with a half-width viewport logs the aspect mismatch exactly once across several Update calls. A perspective child placed at half the near distance produces a single near-clip message, while the scale it receives stays what the existing formula gives.

@@ -3,6 +3,8 @@
  * mode. Start gathers the children once, and Update resizes them every frame, from the
  * orthographic size for orthographic cameras or from the field of view and each child's distance
  * for perspective ones.
+ * Problems that leave children unscaled or sized wrongly are reported as warnings naming the
+ * object involved, each at most once, so they do not repeat every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 public class CameraOverlay : MonoBehaviour {
 
     private List<Transform> quads;
+
+    // One-time guards so that per-frame problems are reported once rather than every Update.
+    private bool loggedBadScreenSize;
+    private bool loggedAspectMismatch;
+    private HashSet<Transform> loggedNearClip;
 
     /// <summary>
     /// Collects every descendant transform except this object's own; the list stays null when there
@@ -31,13 +38,20 @@
                     if (quads == null)
                         quads = new List<Transform>();
                     quads.Add(trs[i]);
+                    if (trs[i].parent != transform)
+                        Debug.LogWarning("CameraOverlay on '" + name + "': '" + trs[i].name + "' is not a direct child of the camera; its scale is set as well and stacks with the scale of its parent '" + trs[i].parent.name + "'.", trs[i]);
                 }
                 i++;
             }
         }
-        if (quads == null || !GetComponent<Camera>())
+        if (!GetComponent<Camera>())
         {
-            Debug.Log("This script must be attached to Camera. Camera must have at least one Quad Transform as a child");
+            Debug.LogError("CameraOverlay on '" + name + "' must be attached to a Camera; overlay children will not be scaled.", this);
+            return;
+        }
+        if (quads == null)
+        {
+            Debug.LogWarning("CameraOverlay on '" + name + "' found no child transforms to scale. The camera must have at least one Quad Transform as a child; children added after Start has run are not picked up.", this);
             return;
         }
     }
@@ -53,6 +67,16 @@
                 // Full view height is twice the orthographic size and width follows the screen
                 // aspect, so size 5 on a 1920x1080 screen gives 10 by about 17.78.
                 float spriteWdivH = (float)Screen.width / Screen.height;
+                if (Screen.height <= 0 && !loggedBadScreenSize)
+                {
+                    Debug.LogWarning("CameraOverlay on '" + name + "': screen size is " + Screen.width + "x" + Screen.height + ", so the overlay width cannot be computed.", this);
+                    loggedBadScreenSize = true;
+                }
+                else if (Screen.height > 0 && !loggedAspectMismatch && Mathf.Abs(spriteWdivH - GetComponent<Camera>().aspect) > 0.01f)
+                {
+                    Debug.LogWarning("CameraOverlay on '" + name + "': overlay width follows the screen aspect " + spriteWdivH + " but the camera aspect is " + GetComponent<Camera>().aspect + "; the overlay will not match the camera view.", this);
+                    loggedAspectMismatch = true;
+                }
                 float newOrtographicSizeH = GetComponent<Camera>().orthographicSize * 2;
                 Vector3 v3 = new Vector3(newOrtographicSizeH * spriteWdivH, newOrtographicSizeH, 0);
                 foreach (Transform quad in quads)
@@ -69,11 +93,19 @@
 
                     // LookAt turns each child toward the camera; one inside the near clip plane is
                     // moved with Translate by 1.1 times the near distance and then measured again.
+                    // The first time this happens to a child it is reported with both distances.
                     if (dist < GetComponent<Camera>().nearClipPlane)
                     {
+                        float distBefore = dist;
                         Vector3 v3 = (1.1f * GetComponent<Camera>().nearClipPlane) * quad.forward;
                         quad.Translate(v3);
                         dist = Vector3.Distance(quad.position, GetComponent<Camera>().transform.position);
+                        if (loggedNearClip == null)
+                            loggedNearClip = new HashSet<Transform>();
+                        if (loggedNearClip.Add(quad))
+                        {
+                            Debug.LogWarning("CameraOverlay on '" + name + "': child '" + quad.name + "' was " + distBefore + " from the camera, inside the near clip plane " + GetComponent<Camera>().nearClipPlane + "; moved it to " + dist + "." + (dist < GetComponent<Camera>().nearClipPlane ? " It is still inside the near clip plane and may be clipped." : ""), quad);
+                        }
                     }
 
                     // Frustum height at a distance is 2·dist·tan(fov/2): fov 60 at distance 10
